The glossy tile builder only has dedicated artwork for the entertainment tiles, the map and a few system apps. Every other tablet tool, namely "多端伴随", "插件管理", "着陆分析", "五边训练", "跑道提醒", "天气预设", "真实天气", "湍流观测", "滑行导航" and "滑行摄像头", gets the same blue-grey tint and the same two-squares placeholder. In the glossy style they cannot be told apart. Each of these tools should get its own tint and a glyph drawn in the glossy manner, recognisably the same subject as its flat outline. Names without artwork should keep the current fallback.

LegacyIcon builds a glossy tile in two steps. It first picks a `(bg, shadow)` pair of hex tints from a switch expression keyed on the name. Only the base gradient layer comes from those tints. A switch statement then fills a 100-unit canvas with a per-name drawing. Both switches end in a default: the tint falls to `("#49647C", "#15283F")`, and the drawing falls to a stroked double-square outline in `#E7EDF3`. Icon, the flat builder, has an outline for many tablet tools. LegacyIcon's tint table and its drawing switch only cover the entertainment tiles, the map, the grid of all apps, the flight, flight-planning, checklist, notes, diagnostics, settings and home tiles, the store and the broadcast tile.

As a result, the ten tools named in the task all reach both defaults. Take `LegacyIcon("着陆分析", 80)` today. The base gradient stops are `#B849647C`, `#7015283F` and `#AC15283F`, and the glyph is the two squares. `LegacyIcon("湍流观测", 80)` produces exactly the same pixels. Nothing in the glossy tile says which tool it is. That defeats the reason the glossy style has per-name art at all.

The fix needs two things per name: a tint pair and a drawing. For the tints I add arms to the existing switch expression. Switch-expression arms with distinct constant patterns do not depend on order, so I can put the new arms in their own block right after the opening brace. The long existing line stays untouched. Every new value must be exactly "#RRGGBB". The layers below slice off the leading "#" with `bg[1..]` and prepend a two-digit alpha, so an "#AARRGGBB" value here would produce a ten-digit string that the converter rejects. Each pair uses a mid-tone base and a much darker shadow of the same hue, as the existing entries do. For "着陆分析" the new pair is `("#4F8FA0", "#123946")`, which gives stops `#B84F8FA0`, `#70123946` and `#AC123946`. For "滑行导航" it is `("#C9A24E", "#5E4312")`, a warm taxiway yellow.

For the drawings I add one case per name. I place each case next to the existing case it is thematically closest to rather than in one block at the end. "多端伴随" goes after the broadcast tile. "插件管理" goes after the grid of all apps. "滑行导航" follows the map. The landing and pattern cases follow the flight tile. The runway case follows the flight-planning tile. The three weather cases follow diagnostics, and the camera follows settings. The switch works the same with any ordering, but grouping keeps related art easy to compare when someone tunes colours later.

Each glyph uses the subject of Icon's outline for the same name, so the flat and glossy versions read as one app. "多端伴随" gets a rounded screen stroked on a stand, plus a filled handset that overlaps its right edge. "插件管理" becomes three filled rhombus layers, painted bottom to top, with a dot on the top layer. "着陆分析" keeps the axes and descending curve, adds faint gridlines, and puts a white touchdown dot at the curve's end. "五边训练" keeps the open rectangle and the downward arrow on the left leg, adds a leftward arrow on the top leg to match that direction of travel, and puts a filled runway with a dashed centreline in the middle. "跑道提醒" fills the runway strip, adds threshold bars and centreline dashes, and adds orange alert arcs on both sides. The weather cases use a filled cloud: with slider tracks and knobs for the presets, with a sun and slanted rain for live weather. The turbulence case draws a jagged trace between two rules, with a highlighted trough. "滑行导航" draws a dark taxiway under a yellow guidance line, an arrowhead, and a small black sign board with a yellow arrow. "滑行摄像头" draws a filled camera body with its own drop shadow, a layered lens and a red record light.

I use only the helpers already here: Path for fills, Line for strokes, Dot for circles, and DropShadowEffect for the three shapes that should stand out. The canvas already carries a soft shadow for every glyph. Any per-shape Effect stacks on top of it, which is what the map pin, plane and pencil already rely on, so I keep extra shadows to the handset, the top plugin layer and the camera body. Painter's order matters with these helpers, because each call paints over the earlier ones. In the runway alert, the fill comes before its outline and markings. In the taxi route, the thick dark stroke comes before the thin yellow one. In the camera lens, the larger dots come before the smaller ones.

The switch statement brings one real trap. All case sections share the switch block's declaration space, and nested blocks such as the gear loop and the foreach loops sit inside that space. Any local I declare at section level must not collide with a name already declared anywhere in the block. That rules out `p`, `a`, `r`, `x`, `y`, `k`, `card`, `cell`, `pin`, `plane`, `pencil`, `gear` and `hole`. A collision would fail compilation with a shadowing error. I name my three locals `handset`, `topLayer` and `camBody`.

I considered giving LegacyIcon a fall-through that reuses Icon's outline path for any name it lacks, perhaps in a lighter stroke colour. The code nearly invites this, because both builders share the same 100-unit space. I rejected it for three reasons. The outline strings live inside Icon's switch expression and are not reachable without restructuring Icon, which the two outside callers depend on. A single-stroke outline on a gradient looks thin next to the filled, layered art of the existing glossy cases. And it would still leave every such tile with the fallback tint, which is half of what makes the tiles indistinguishable.

Icon itself does not change at all, so `Icon(item.Name, 56)`, `Icon("全部应用", 56)` and `Icon(title, 88)` keep returning exactly what they return now. LegacyIcon is private, so its signature and its behaviour for every name that already has a case stay as they are. Only the ten listed names change appearance. One name that Icon draws still has no glossy case and keeps reaching both defaults. So do any names added to Icon later. I add a comment at the `default:` label saying so, so the fallback is a documented decision rather than an accident. I also extend the method summary to say that most names Icon draws now have their own case here.

The colour literals are the main edge case. Brush and Color parse every string on each call and throw on anything malformed, so a single typo in one of the new cases would break that tile outright rather than degrade it. All new literals are six-digit "#RRGGBB". The strokes and fills need no alpha, and the tint entries must not have one. Geometry.Parse is the other failure point. Each path string uses only M, L, Q, Z and comma-separated pairs, the same grammar as the strings already here. Implicit repeats such as "L72,16 81,28" are also valid.

A test should build every one of the ten names at a couple of sizes, for example 48 and 80, and assert that construction does not throw. That exercises every literal and path string. It should check that the first layer's gradient begins with the expected "#B8"-prefixed tint, for example `#B84F8FA0` for "着陆分析" and `#B8C9A24E` for "滑行导航". It should also check that a name with no case still starts with `#B849647C`. A further check should confirm that the canvas for each new name holds more than the single child the default outline produces. A byte-level comparison of the tiles for "着陆分析" and "湍流观测" should now differ, where today they match.

Finally, scale. The Viewbox margin of 6% and the outer shadow factors are untouched, so the new glyphs scale exactly as the existing ones do. I keep strokes between about 1 and 3.2 units so they stay visible at small tile sizes without blotting at large ones. The one exception is the taxiway's 9-unit backing stroke, which is meant to read as a band.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Draws a glossy tile. A base tint and a shadow tint are looked up by name, and a
     /// name-specific drawing is built from filled shapes, strokes, dots, nested Icon cards or text.
-    /// Names without a case get the fallback tint and the default double-square outline.
+    /// Names without a case get the fallback tint and the default double-square outline. Most
+    /// names that Icon draws have their own tint and drawing here as well, echoing the subject of
+    /// Icon's outline so the flat and glossy tiles read as the same app.
     /// </summary>
     static Border LegacyIcon(string name, double size)
     {
@@ -93,6 +95,18 @@
         // alpha is put in front. For example "#315E87" becomes "#B8315E87".
         var (bg, shadow) = name switch
         {
+            // Tool tiles. Each pair is a mid-tone base and a much darker shade of the same hue,
+            // following the same "#RRGGBB" rule as every other entry.
+            "多端伴随" => ("#6F8FB0", "#1E3550"),
+            "插件管理" => ("#8A7FB8", "#2E2658"),
+            "着陆分析" => ("#4F8FA0", "#123946"),
+            "五边训练" => ("#5E9A7C", "#1B4634"),
+            "跑道提醒" => ("#6B7482", "#1F252E"),
+            "天气预设" => ("#7FB3DA", "#245479"),
+            "真实天气" => ("#5F9FD0", "#163F66"),
+            "湍流观测" => ("#7C8FA6", "#263648"),
+            "滑行导航" => ("#C9A24E", "#5E4312"),
+            "滑行摄像头" => ("#4D5B6A", "#141C25"),
             "4399" => ("#719CC7", "#254561"), "全部应用" => ("#779FB9", "#26465F"), "地图" => ("#71BDB3", "#216F85"), "娱乐" => ("#8695B4", "#3E4C67"), "腾讯视频" => ("#5CCFE6", "#19799A"), "爱奇艺" => ("#61E47B", "#17954B"), "bilibili" => ("#FFACC9", "#E45A8C"), "抖音" => ("#20242B", "#030509"), "飞行" => ("#315E87", "#081A33"), "SIMBRIEF" => ("#638D9F", "#183A50"), "检查单" => ("#5A9999", "#1F454D"), "飞行便签" => ("#365878", "#0F203A"), "诊断中心" => ("#28474D", "#071D2A"), "设置" => ("#C5CCD4", "#617183"), _ => ("#49647C", "#15283F") };
         // Glyph canvas in the same 100-unit space as Icon. It is added to the grid before the
         // switch fills it, which is fine because the grid holds the same instance.
@@ -143,6 +157,15 @@
         {
             case "语音广播":
                 Line(c, "M17,40 L33,40 53,23 53,77 33,60 17,60 Z M65,37 Q80,50 65,63 M74,25 Q99,50 74,75", "#E4F6F3", 3.5);
+                break;
+            case "多端伴随":
+                // A stroked screen on a stand, with a filled handset overlapping its right edge.
+                // The handset is painted last so it sits in front of the screen outline.
+                Line(c, "M13,22 L68,22 Q72,22 72,26 L72,62 Q72,66 68,66 L13,66 Q9,66 9,62 L9,26 Q9,22 13,22 Z M28,77 L52,77 M40,66 L40,77", "#DCEAF5", 2.6);
+                Line(c, "M20,46 Q34,32 48,40 M43,35 L48,40 42,44", "#8FE3D2", 2.4);
+                var handset = Path(c, "M63,40 L84,40 Q89,40 89,45 L89,82 Q89,87 84,87 L63,87 Q58,87 58,82 L58,45 Q58,40 63,40 Z", "#EEF6FC");
+                handset.Effect = new DropShadowEffect { BlurRadius = 3, ShadowDepth = 2, Opacity = .4 };
+                Line(c, "M68,80 L79,80", "#6F8FB0", 2);
                 break;
             case "应用商店":
                 Line(c, "M22,34 L78,34 84,82 16,82 Z M35,35 L35,25 Q50,8 65,25 L65,35 M35,56 L65,56 M50,43 L50,70", "#ECF9FF", 3.5);
@@ -173,6 +196,15 @@
                         c.Children.Add(cell);
                     }
                 break;
+            case "插件管理":
+                // Three stacked layers painted from the bottom up, each lighter than the one
+                // below, so the top layer covers the back edges of the others.
+                Path(c, "M50,58 L86,74 50,90 14,74 Z", "#9C94C8");
+                Path(c, "M50,42 L86,58 50,74 14,58 Z", "#C4BDE6");
+                var topLayer = Path(c, "M50,14 L86,32 50,50 14,32 Z", "#F1EEFF");
+                topLayer.Effect = new DropShadowEffect { BlurRadius = 3, ShadowDepth = 1.5, Opacity = .35 };
+                Dot(c, 50, 32, 5, "#8A7FB8");
+                break;
             case "地图":
                 Path(c, "M10,19 L36,12 63,21 89,12 89,80 63,89 36,80 10,88 Z", "#D7E6D7");
                 Line(c, "M36,13 L36,80 M63,21 L63,88", "#87ACA3", 1.4);
@@ -181,6 +213,16 @@
                 var pin = Path(c, "M55,24 C41,24 36,33 39,44 C42,55 55,68 55,68 C55,68 70,53 72,43 C75,31 66,24 55,24 Z", "#247EB4");
                 pin.Effect = new DropShadowEffect { BlurRadius = 3, ShadowDepth = 2, Opacity = .4 };
                 Dot(c, 55, 39, 7, "#F5FDFF");
+                break;
+            case "滑行导航":
+                // A thick dark taxiway first, then the yellow guidance line over it, ending in an
+                // arrowhead at the top. A small sign board sits on the right.
+                Line(c, "M26,84 L26,44 Q26,34 36,34 L72,34 L72,16", "#3A2A0A", 9);
+                Line(c, "M26,84 L26,44 Q26,34 36,34 L72,34 L72,20", "#FFE27A", 3);
+                Line(c, "M63,28 L72,16 81,28", "#FFE27A", 3);
+                Path(c, "M44,56 L82,56 82,76 44,76 Z", "#20242B");
+                Line(c, "M52,66 L72,66 M66,61 L72,66 66,71", "#FFE27A", 2.4);
+                Dot(c, 26, 74, 5, "#FFFFFF");
                 break;
             case "娱乐":
                 // Lays out four nested Icon cards of 32 px in a 2×2 grid. k%2 picks the column and
@@ -234,12 +276,39 @@
                 plane.RenderTransform = new RotateTransform(24, 50, 50);
                 plane.Effect = new DropShadowEffect { BlurRadius = 4, ShadowDepth = 2, Opacity = .5 };
                 break;
+            case "着陆分析":
+                // Gridlines sit under the axes. The descent curve ends in a white touchdown dot,
+                // and a short mark below it stands for the runway.
+                Line(c, "M16,62 L86,62 M16,42 L86,42", "#7FAAB6", 1);
+                Line(c, "M16,20 L16,82 86,82", "#D6E6EC", 2.4);
+                Line(c, "M24,26 L44,46 62,58 78,61", "#F4D38A", 3.2);
+                Dot(c, 78, 61, 4.5, "#FFFFFF");
+                Line(c, "M68,71 L86,71", "#8FE3D2", 2.6);
+                break;
+            case "五边训练":
+                // The open pattern is flown down the left leg, as in Icon's outline, so the arrow
+                // on the top leg points left. A filled runway with a dashed centreline sits inside.
+                Line(c, "M24,76 L24,26 76,26 76,76", "#DDEEE4", 2.8);
+                Line(c, "M18,64 L24,76 30,64 M56,20 L46,26 56,32", "#DDEEE4", 2.8);
+                Path(c, "M44,46 L56,46 56,84 44,84 Z", "#4B6F5D");
+                Line(c, "M50,52 L50,58 M50,64 L50,70 M50,76 L50,80", "#F2F8F4", 1.6);
+                Dot(c, 24, 50, 4, "#F6D77A");
+                break;
             case "SIMBRIEF":
                 Line(c, "M15,20 L40,14 64,22 86,15 86,79 64,86 40,78 15,85 Z M40,14 L40,78 M64,22 L64,86", "#C3DCE8", 1.8);
                 Line(c, "M20,58 L35,53 49,61 62,44 79,37 M22,33 L36,39 M70,68 L82,64", "#9DB3BF", 1.5);
                 Line(c, "M26,70 L48,45 74,29", "#C58A43", 2.5);
                 Dot(c, 26, 70, 3, "#A36D2D");
                 Dot(c, 74, 29, 3, "#A36D2D");
+                break;
+            case "跑道提醒":
+                // The runway fill goes first so its outline, threshold bars and centreline dashes
+                // paint over it. Orange arcs on both sides mark the alert.
+                Path(c, "M34,14 L66,14 66,88 34,88 Z", "#39424E");
+                Line(c, "M34,14 L66,14 66,88 34,88 Z", "#D3DAE2", 1.6);
+                Line(c, "M39,20 L39,28 M45,20 L45,28 M55,20 L55,28 M61,20 L61,28", "#F1F4F8", 2);
+                Line(c, "M50,36 L50,46 M50,54 L50,64 M50,72 L50,80", "#F1F4F8", 2.2);
+                Line(c, "M76,34 Q83,42 76,50 M82,28 Q93,42 82,56 M24,34 Q17,42 24,50 M18,28 Q7,42 18,56", "#FFB36B", 2.6);
                 break;
             case "检查单":
                 // The y values are whole numbers, so they print without a decimal part in the path
@@ -263,6 +332,30 @@
                 Line(c, "M18,23 L82,23 82,72 18,72 Z M38,83 L62,83 M50,72 L50,83", "#BED3DD", 2);
                 Line(c, "M23,51 L35,51 42,38 49,61 58,43 63,51 77,51", "#75DFC1", 3);
                 Dot(c, 77, 17, 3, "#75DFC1");
+                break;
+            case "天气预设":
+                // A filled cloud over two slider tracks. The knobs sit at different positions so
+                // the tracks read as settings.
+                Path(c, "M24,62 Q14,62 15,51 Q16,41 28,41 Q32,24 50,25 Q64,26 68,40 Q84,40 85,52 Q85,62 74,62 Z", "#F2F8FD");
+                Line(c, "M22,74 L78,74 M22,85 L78,85", "#D7E8F5", 2.4);
+                Dot(c, 36, 74, 4, "#FFD36E");
+                Dot(c, 62, 85, 4, "#FFD36E");
+                break;
+            case "真实天气":
+                // The sun and its rays are painted first so the cloud covers their lower left
+                // part. Slanted rain falls below the cloud.
+                Dot(c, 64, 32, 13, "#FFD36E");
+                Line(c, "M64,12 L64,15 M84,32 L81,32 M78,18 L76,20", "#FFE49B", 2.4);
+                Path(c, "M24,60 Q13,60 14,49 Q15,39 27,39 Q31,24 47,25 Q60,26 63,38 Q77,38 78,49 Q78,60 68,60 Z", "#F2F8FD");
+                Line(c, "M32,68 L27,80 M48,68 L43,80 M64,68 L59,80", "#9FDAF7", 3);
+                break;
+            case "湍流观测":
+                // A faint baseline under a jagged trace between two rules, with the deepest
+                // trough marked.
+                Line(c, "M14,51 L86,51", "#7F93AA", 1);
+                Line(c, "M16,22 L84,22 M16,80 L84,80", "#C9D6E3", 1.8);
+                Line(c, "M14,51 L28,51 36,34 46,68 55,40 64,58 72,51 86,51", "#F5F0C9", 3.2);
+                Dot(c, 46, 68, 3.5, "#FF9C7A");
                 break;
             case "设置":
                 // Builds the gear outline from 64 points spaced π/32 (5.625°) apart. Within each
@@ -297,9 +390,21 @@
                 Canvas.SetTop(hole, 34);
                 c.Children.Add(hole);
                 break;
+            case "滑行摄像头":
+                // The body carries its own shadow like the map pin. The lens is built from three
+                // dots, largest first, and a red dot marks recording.
+                var camBody = Path(c, "M18,34 L34,34 40,25 60,25 66,34 82,34 Q86,34 86,38 L86,72 Q86,76 82,76 L18,76 Q14,76 14,72 L14,38 Q14,34 18,34 Z", "#E6EDF3");
+                camBody.Effect = new DropShadowEffect { BlurRadius = 3, ShadowDepth = 2, Opacity = .4 };
+                Dot(c, 50, 55, 15, "#2B3846");
+                Dot(c, 50, 55, 9, "#5FB7E8");
+                Dot(c, 46, 51, 3, "#E9F7FF");
+                Dot(c, 75, 42, 3, "#FF5A5A");
+                break;
             case "主页":
                 Line(c, "M22,46 L50,22 78,46 M29,41 L29,77 71,77 71,41 M44,77 L44,56 56,56 56,77", "#F2F6FA", 3);
                 break;
+            // Names without a case above, including any app later added to Icon but not here,
+            // get this outline together with the fallback tint.
             default:
                 Line(c, "M23,26 L65,26 65,69 23,69 Z M35,36 L78,36 78,80 35,80 Z", "#E7EDF3", 2.8);
                 break;
